The gesture grid treats every touch as part of one stroke, whichever finger it comes from. If a second finger lands on the grid while a pattern is being drawn, its press or moves add grid points to the pattern. When either finger lifts, the half-drawn pattern is judged, which can use up one of the limited validation attempts or move the set-password flow on a step. A touch cancelled by the system is never cleaned up, so the next stroke starts with stale points. A stroke should belong to the finger that began it, and a cancelled touch should be discarded without being judged.

MainCanvas_Touch branches only on e.Type. A Pressed event calls CheckAndAddPassword on the touched location. Moved does the same and also stores lastPosition. Released judges the password list according to operateMode and then clears the list and the finger position. Nothing looks at e.Id, so the canvas cannot tell one finger from another. Any TouchActionType other than those three falls through every branch and is silently dropped, and TouchActionType.Cancelled is one of those.

Here is the multi-finger case with concrete values. In ValidPassword mode, suppose the first finger has passed over positions 1, 2 and 3. The password list holds 1,2,3. A second finger then touches the circle at position 9. Its Pressed event goes through CheckAndAddPassword, so the list becomes 1,2,3,9, and MainCanvas_PaintSurface draws a segment from 3 to 9 that nobody actually drew. If the second finger lifts now, its Released event judges "1239". That is four points, so CheckPasswordValid passes and the string is hashed and compared. It almost certainly fails, so validPasswordTryCount goes up and the message shows one fewer remaining try. The first finger is still on the glass, and the list has already been cleared under it. In SetPassword mode the same slip records a wrong first drawing in tempPassword and moves setPasswordStep to 1.

Cancellation is the other gap. When the platform takes a touch away, TouchTracking reports Cancelled instead of Released. The current code ignores that event. The password list keeps its points and lastPosition keeps the last finger location. The next press adds to that leftover list instead of starting fresh, and the trailing line is drawn from the stale last point until the next move.

I want one rule to cover both problems: a stroke is owned by the finger that pressed first. I keep two pieces of state, activeTouchId and isTrackingTouch. A Pressed event with no stroke in progress claims the stroke and records its id. A Pressed event while a stroke is already tracked is ignored. At the top of the handler, every non-Pressed event is dropped unless a stroke is being tracked and the event's id matches the owner. Moved, Released and the new Cancelled branch then need no checks of their own. I considered testing the id separately in each branch, but that spreads the same condition over three places, and a single early return is easier to read.

The guard at the top means a Moved event with no stroke in progress is now ignored. Normally that cannot happen, because a Pressed on the canvas always comes first. It could happen if a second finger keeps moving after the owning finger lifts, or if the touch effect does not capture and a finger slides in from outside the canvas, and the touch effect is probably configured to capture. Pressing between circles still starts tracking, so a stroke can still begin in an empty area and pick up points as the finger moves. The existing behaviour of CheckAndAddPassword is unchanged.

Released still judges the stroke exactly as before. After judging, it has to reset the same things as before and also release ownership. The clear-and-redraw sequence is now needed in two branches, so I move it into a small ResetStroke helper. The helper clears password, sets lastPosition to SKPoint.Empty, sets isTrackingTouch to false and invalidates both canvases. The Cancelled branch calls only this helper, so a cancelled stroke never reaches CheckPasswordValid, never increments validPasswordTryCount and never touches setPasswordStep or tempPassword. This is the right outcome because the user did not finish a pattern, and a half-drawn shape should cost nothing.

On the release that ends the page, CloseUI runs first and then ResetStroke, just as the old inline reset ran after CloseUI. The ordering and the result values that callers read from OperateResult and PasswordToken stay the same. Callers that construct the page in either mode and read those properties after it is popped see no difference for single-finger use. The "1239" example above now behaves differently. The second finger's press at 9 is ignored, and so is its release. The list stays 1,2,3 until the first finger lifts, and only that release is judged.

There is one more edge case. If the owning finger is released while a second finger is still down, that second finger does not take over the stroke, because it never sent a Pressed event that was accepted. It has to lift and press again. I think this is acceptable and less surprising than letting it inherit the stroke half-way through.

Several comments describe the reset as happening only on release, and now they would be incomplete. These are the file header, the documentation of the password field and the note in MainCanvas_PaintSurface about when lastPosition and the list are reset. I update them to mention cancellation and the single drawing finger. The new fields get short documentation in the same style as their neighbours.

A test should pin down four things. First, a second finger's Pressed and Released during a stroke leave the password list, validPasswordTryCount and setPasswordStep untouched. Second, a Cancelled event from the owning finger clears the grid without changing the try count or showing a message. Third, a Cancelled or Released event carrying a different id than the owner changes nothing. Fourth, after a cancel, a fresh press starts from an empty list, so drawing 1,5,9,6 then yields exactly "1596".

@@ -4,8 +4,9 @@
  * and PasswordToken for the caller to read after the modal page is popped. Touch events feed
  * CheckAndAddPassword, which appends 1-based grid positions to the shared password list. Both
  * paint handlers read that list, so every change is followed by InvalidateSurface on the affected
- * canvas. On release the list is judged according to the mode and then cleared, so each stroke is
- * evaluated on its own.
+ * canvas. Only the finger that pressed first draws; other fingers are ignored until it lifts. On
+ * release the list is judged according to the mode and then cleared, so each stroke is evaluated
+ * on its own; a cancelled touch clears the list without judging it.
  */
 using NLog;
 using SkiaSharp;
@@ -25,8 +26,8 @@
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Grid positions 1 to 9, row-major with the top-left point as 1, in the order they were
-        /// touched during the current stroke; cleared on every release. A position may appear more
-        /// than once, just not twice in a row.
+        /// touched during the current stroke; cleared when the stroke is released or cancelled. A
+        /// position may appear more than once, just not twice in a row.
         /// </summary>
         private List<int> password;
         private SKColor pointColor = new SKColor(41, 129, 233);
@@ -37,6 +38,16 @@
         /// trailing line to draw.
         /// </summary>
         private SKPoint lastPosition;
+        /// <summary>
+        /// Touch id of the finger drawing the current stroke; only meaningful while
+        /// isTrackingTouch is true. Events from any other finger are ignored.
+        /// </summary>
+        private long activeTouchId;
+        /// <summary>
+        /// True from the press that starts a stroke until that same finger is released or its
+        /// touch is cancelled.
+        /// </summary>
+        private bool isTrackingTouch;
         // width/8 => pointRadius*2*2 = 1/4W
         private float pointRadius;
         private float thumbnailPointRadius;
@@ -222,7 +233,7 @@
                 canvas.DrawLine(pt1, pt2, paint);
             }
             // The trailing line needs at least one selected point and a recorded finger position;
-            // both are reset on release.
+            // both are reset when the stroke is released or cancelled.
             if ((this.password.Count>0)&&(this.lastPosition!=SKPoint.Empty))
             {
                 var pt1 = lockList[password[this.password.Count-1] - 1];
@@ -231,8 +242,21 @@
         }
         private void MainCanvas_Touch(object sender, TouchActionEventArgs e)
         {
+            // Only the finger that started the stroke may extend, end or cancel it; moves and
+            // releases of any other finger, or with no stroke in progress, are ignored.
+            if (e.Type != TouchActionType.Pressed && (!this.isTrackingTouch || e.Id != this.activeTouchId))
+            {
+                return;
+            }
             if (e.Type == TouchActionType.Pressed)
             {
+                // A second finger pressing while a stroke is in progress must not join it.
+                if (this.isTrackingTouch)
+                {
+                    return;
+                }
+                this.activeTouchId = e.Id;
+                this.isTrackingTouch = true;
                 // A press on a circle starts the stroke; the canvases are redrawn only if a point
                 // was actually added.
                 bool isAdded = CheckAndAddPassword(ConvertToSKPoint(e.Location));
@@ -340,11 +364,28 @@
                 }
                 // Every release ends the stroke: clearing the list and the finger position and
                 // redrawing both canvases leaves an empty grid for the next attempt.
-                this.password.Clear();
-                this.lastPosition = SKPoint.Empty;
-                mainCanvas.InvalidateSurface();
-                thumbnailCanvas.InvalidateSurface();
-            }
+                ResetStroke();
+            }
+            else if(e.Type == TouchActionType.Cancelled)
+            {
+                // The system took the touch away before the finger lifted: the stroke is
+                // discarded without being judged, so it neither counts as a failed attempt nor
+                // advances setPasswordStep.
+                ResetStroke();
+            }
+        }
+        /// <summary>
+        /// Ends the current stroke without judging it: clears the positions and the finger
+        /// position, releases the touch so a new press can start a stroke, and redraws both
+        /// canvases so the grid is empty again.
+        /// </summary>
+        private void ResetStroke()
+        {
+            this.password.Clear();
+            this.lastPosition = SKPoint.Empty;
+            this.isTrackingTouch = false;
+            mainCanvas.InvalidateSurface();
+            thumbnailCanvas.InvalidateSurface();
         }
         /// <summary>
         /// The page is expected to be shown modally; the pop is not awaited.
